Asking the PostgreSQL action composer for an action, or for the create or drop actions, without a model of the DB object ends in a bare NullReferenceException. It names neither the missing argument nor what was being generated, so a caller that loses an object while building a script gets no hint where to look.

All three generating methods should reject a missing model with an ArgumentNullException that names the model argument. The message should say what was requested, including the action code for a single action. The documentation should state this requirement. Results for calls that do pass a model must not change.

All three public methods of PgSqlActionComposer begin in the same way: they read model.Type and hand it to GetProviderByClassType. Nothing looks at model before that. If the model is null, the property read itself fails with a NullReferenceException, before any lookup has happened. The documentation describes the parameter only as the model of the DB object and does not say that it is required.

This is worth handling because the composer has no sensible answer for a missing model. The lookup needs the type, and the comment in GenerateAction says that without a provider the action type is wrapped as a plain model action, which again needs a model. Returning null or an empty list would be worse than the crash: a script could silently lose a create or drop step, and the gap would surface far from its cause. So the call must still fail, but in a way that tells the caller what is wrong.

ArgumentNullException fits, since this is a plain contract violation by the caller, and System is evidently already imported in a file that would use it. Its parameter name is "model" in every case, as all three signatures use that name. The message adds the part a stack trace does not give: what was being requested. For the two list methods that is "create actions" or "drop actions". For GenerateAction I include the integer code, because one method serves every kind of action and the code is the only thing that distinguishes the calls.

I could put the check inside GetProviderByClassType, since every path goes through it, but that does not work as it stands. The method receives a DbObjectType, so model.Type has already been evaluated at the call site and the failure comes before its first line. Changing it to accept the model would move the check to a single place, yet the lookup would then also need to know what the caller wanted in order to word the message. I prefer to keep the lookup about types, test the model at the top of each public method, and share only the building of the exception through a small private method, so the wording cannot drift apart.

Take GenerateAction called with action type 2 and a null model. Today the evaluation of model.Type throws a NullReferenceException, with no parameter name and no mention of the 2. With the check in place the caller gets an ArgumentNullException whose ParamName is "model" and whose message begins "Cannot generate action 2 without a model of the DB object." The runtime appends its own parameter note after that text, so a test should compare the beginning of the message and not the whole string.

GenerateCreateActions with a null model behaves much the same. Today it allocates the empty list of actions and then fails on the property read. Afterwards it stops before the allocation, and the message begins "Cannot generate create actions without a model of the DB object." A call with a real model passes the comparison and reaches the same lookup with the same type as before, so its result is unaffected.

I leave options and serverInfo alone. These opening lines never dereference them, and a provider may well accept a null for either, so rejecting them here could break calls that work now. I also do not restrict the action codes: GenerateAction deliberately takes a raw integer, and I have no basis here for calling any particular value invalid. The class is registered in the container as the IActionProvider, so callers probably hold it through that interface. Signatures and construction stay as they are, and that registration is not affected.

The one difference callers can notice is the exception type for a null model. Code that catches NullReferenceException around these calls would be affected, but relying on that is unlikely. Tests should call each of the three methods with a null model, check the exception type, ParamName and the start of the message, and use two different action codes to show that the number comes from the call. One more test per method should pass a valid model with null options and server information, to pin down that the new check looks at the model only.

@@ -25,10 +25,17 @@
 		/// Generates actions which will be applied to the DB object.
 		/// </summary>
 		/// <param name="actionType">Type of the action.</param>
-		/// <param name="model">Model of the DB object.</param>
+		/// <param name="model">Model of the DB object; must not be null.</param>
 		/// <param name="options">Options defining the action generation.</param>
 		/// <param name="serverInfo">Information about server.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The model is null; the message contains the requested action type.
+		/// </exception>
 		public IScriptAction GenerateAction(int actionType, IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo) {
+			if (model == null) {
+				throw CreateMissingModelException("action " + actionType);
+			}
+
 			// With no provider for the object type, the raw action type is wrapped as a plain
 			// model action.
 			IActionProvider actionProvider = GetProviderByClassType(model.Type);
@@ -42,10 +49,17 @@
 		/// <summary>
 		/// Generates create actions over the DB object.
 		/// </summary>
-		/// <param name="model">Model of the DB object.</param>
+		/// <param name="model">Model of the DB object; must not be null.</param>
 		/// <param name="options">Options defining the actions generation.</param>
 		/// <param name="serverInfo">Information about server.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The model is null, so there is no DB object to create.
+		/// </exception>
 		public IList<IScriptAction> GenerateCreateActions(IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo) {
+			if (model == null) {
+				throw CreateMissingModelException("create actions");
+			}
+
 			IList<IScriptAction> actions = new List<IScriptAction>();
 			IActionProvider actionProvider = GetProviderByClassType(model.Type);
 
@@ -61,10 +75,17 @@
 		/// <summary>
 		/// Generates drop actions over the DB object.
 		/// </summary>
-		/// <param name="model">Model of the DB object.</param>
+		/// <param name="model">Model of the DB object; must not be null.</param>
 		/// <param name="options">Options defining the actions generation.</param>
 		/// <param name="serverInfo">Information about server.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The model is null, so there is no DB object to drop.
+		/// </exception>
 		public IList<IScriptAction> GenerateDropActions(IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo) {
+			if (model == null) {
+				throw CreateMissingModelException("drop actions");
+			}
+
 			IList<IScriptAction> actions = new List<IScriptAction>();
 			IActionProvider actionProvider = GetProviderByClassType(model.Type);
 
@@ -75,6 +96,17 @@
 				return actionProvider.GenerateDropActions(model, options, serverInfo);
 			}
 			return actions;
+		}
+
+		/// <summary>
+		/// Builds the exception for a request without a model. The provider is chosen by the type of
+		/// the model, so nothing can be generated when the model is missing.
+		/// </summary>
+		/// <param name="requested">What the caller asked for; becomes part of the message.</param>
+		private static ArgumentNullException CreateMissingModelException(string requested) {
+			return new ArgumentNullException(
+				"model",
+				"Cannot generate " + requested + " without a model of the DB object.");
 		}
 
 		/// <summary>
